Spline2d can give the position at a parameter but not which way the curve is heading there. Anyone placing an arrowhead, a label or a parallel offset along a curve has to estimate the direction from nearby points, which is inexact and awkward at the far end. Offer the exact first derivative at any global parameter that CurvePoint accepts, including the last point, leaving position results unchanged.

CurvePoint answers only one question: where the curve is at a global parameter. For the heading, a caller must evaluate two nearby positions and subtract. The result depends on the chosen step, loses float digits when the step is small, and at t = NumPoints - 1 there is no room to step forward. Yet the class already holds what an exact answer needs. The header comment says segment i uses P[i] + D[i] and P[i+1] - D[i+1] as its inner control points, so the derivative of that cubic follows directly from P and D.

A cubic Bezier's derivative is a weighted sum of the differences between consecutive control points. Here the first difference is D[i], the last is D[i+1], and the middle one is P[i+1] - P[i] - D[i] - D[i+1]. With u as the fraction and v = 1 - u, the weights are 3v², 6uv and 3u². I compute this in Spline2d because the offsets are at hand there. Asking the segment object for it would mean extending another class for no gain. The method is called CurveDerivative rather than something with tangent in its name, because the class already uses that word for offsets such as StartTangent, and the derivative is three times the offset at a point.

Take a first segment from (0,0) to (4,0) with D[0] = (1,2) and D[1] = (1,-2). The middle difference is (2,0). At t = 0 the new method gives (3,6), which is 3 * D[0]. At t = 0.5 the weights are 0.75, 1.5 and 0.75, which gives (4.5,0): the curve is level at the top of its arch. Today neither value can be had from the class without the caller deriving it by hand or approximating it.

The last point needs the same care as in CurvePoint. With 4 points, t = 3 must fall back to segment 2 at fraction 1, where the result is 3 * D[3]. At an interior point both neighbouring segments agree on 3 * D[i], so the derivative has no jump there. I repeat the short index adjustment instead of reworking the existing evaluators, which keeps their results out of question. One double parameter is enough, since a float argument widens to it without loss. The result is deliberately not normalized: its length is the speed with respect to t, and a zero derivative is possible, so scaling to unit length is the caller's decision.

A test should pin the two values above, the value at the final parameter, and agreement from both sides of an interior point. A comparison with a central difference of CurvePoint at a few mid-segment parameters would confirm that both describe the same curve. One limit remains: the method reads P and D directly, so if a caller altered those arrays after construction, derivative and position would probably disagree, because the segments are likely built only once. I also extend the header comment so that it mentions the new query.

@@ -3,7 +3,8 @@
  * copied into P. FindBeziersVectors then solves for an offset D at each point, with the end
  * tangents given, and NormalizeBeziersVectors may rescale the offsets. Segment i uses P[i] + D[i]
  * and P[i+1] - D[i+1] as its inner control points, so neighbouring segments share a tangent at
- * each point. CurvePoint maps a global parameter onto one segment.
+ * each point. CurvePoint maps a global parameter onto one segment, and CurveDerivative gives the
+ * first derivative of the curve at the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,30 @@
                 i--;
             return BeziersSplines[i].CurvePoint((float)(t - i));
         }
+
+        /// <summary>
+        /// First derivative of the curve with respect to the global parameter t, which must lie in
+        /// [0, NumPoints - 1]. It points towards growing t and is not normalized: at point i it is
+        /// 3 * D[i], the same for both segments that meet there.
+        /// </summary>
+        public FloatVector2d CurveDerivative(double t)
+        {
+            int i = (int)Math.Floor(t);
+
+            // As in CurvePoint, the last point belongs to the last segment at fraction 1.
+            if (i == NumPoints - 1)
+                i--;
+
+            float u = (float)(t - i);
+            float v = 1.0f - u;
+
+            // Differences between consecutive control points of the segment; the outer two are
+            // the offsets themselves.
+            FloatVector2d first = D[i];
+            FloatVector2d middle = P[i + 1] - P[i] - D[i] - D[i + 1];
+            FloatVector2d last = D[i + 1];
+
+            return first * (3.0f * v * v) + middle * (6.0f * u * v) + last * (3.0f * u * u);
+        }
     }
 }
